Clicking an empty area of FrontPanelCanvas moves keyboard focus to the first tab-stop control above it. If there is no such control, the click moves focus nowhere, and a text box inside the canvas stays focused although the user has clicked away from it. Hosts also cannot choose to have the canvas itself receive focus, even though it is set up to be focusable. Please add an opt-in, bindable setting that lets the canvas take focus on such clicks, falling back to the controls above if it cannot. Default behaviour must stay exactly as it is today.

The constructor calls PlatformSupport.SetFocusable(this, true) and then hooks HandleMouseLeftButtonDown, with a comment saying that the handler explicitly sets focus on the FrontPanelCanvas. The handler does something else: it looks for the first tab-stop control in the parents chain and focuses that. The canvas is prepared to hold focus, but a click never gives it any.

This matters most when there is no tab-stop control above the canvas. The loop then runs until parent is null, pControl.Focus() is never reached, and e.Handled is not set. If a TextBox inside the canvas has focus, it keeps it after the user clicks the background. In WPF, a binding on TextBox.Text updates its source on lost focus by default, so the typed value is probably not committed by a click that looks like leaving the field.

The simplest change would be to focus the canvas whenever the search finds nothing. I reject that as a default, because the event currently keeps bubbling in that case, and a host may rely on receiving it. It would also leave out hosts that do have a tab-stop ancestor but would rather have focus on the canvas, for example to receive key presses there. An explicit option covers both groups and changes nothing for anyone who does not set it.

I make the option a boolean dependency property called FocusCanvasOnClick, registered next to ControlSkin with a default of false. A dependency property can be set from XAML, styles and bindings, like the one beside it. A boolean is enough because there are only two preferences to express: search the ancestors, as today, or try the canvas first. An enum would add a public type without adding a useful third choice.

In the handler, the new check goes inside the existing condition and ahead of the ancestor search. If FocusCanvasOnClick is true and this.Focus() returns true, the event is marked handled and the method returns. If Focus() returns false, the code continues into the same search as before. That can happen when a host has made the canvas non-focusable again, or when something cancels the focus change. Relying on the return value means the option never makes a click less effective than it is now.

Take a canvas whose only ancestors are a Grid and a ContentControl with IsTabStop set to false, with a focused TextBox inside the canvas. The user clicks the background, so e.OriginalSource is the canvas, which is a Panel. Today the search passes both ancestors, the TextBox keeps focus and e.Handled stays false. With FocusCanvasOnClick set to true, this.Focus() succeeds, the TextBox loses focus and e.Handled becomes true. With the property left at false, the result is the same as today.

Now set IsTabStop to true on that ContentControl. Today the click focuses the ContentControl and marks the event handled, and that is still the result when the option is false. When the option is true, the canvas receives focus instead and the search never starts. The event is handled in both cases, so only the focus target differs.

I deliberately leave the surrounding condition alone. A click on a control inside the canvas while focus is already there must not pull focus away, and the test that e.OriginalSource is a Panel takes care of that for the new path too. It also means that the option does not take focus from an element outside the canvas. Someone could expect that from the name, so the property remarks state the rule openly. Widening it would be a separate decision about how aggressive a click should be.

Two comments need attention. The one in the constructor is already inaccurate, since it promises focus on the canvas, and it should describe both the default and the option. The one beside e.Handled says that the event keeps bubbling when there is no tab-stop ancestor. That stops being the whole truth once the canvas can take focus first, so it has to mention that case. The handler also gets a short remark giving the order in which focus targets are tried.

Tests should pin down the default first: with the property untouched, a tab-stop ancestor receives focus, and without one the event stays unhandled. With the option on, the canvas should be the focused element and the event handled, both with and without a tab-stop ancestor. One more case should make the canvas non-focusable and check that the ancestor still receives focus. A final case should keep focus on an element outside the canvas and confirm that a click leaves it there. These tests need a real window, because Focus() depends on the element being loaded and visible.

@@ -28,7 +28,9 @@
             // other controls.
             PlatformSupport.SetFocusable(this, true);
 
-            // Add an event handler to explicitly set focus on the FrontPanelCanvas when the user clicks on it.
+            // Add an event handler that moves focus when the user clicks on the FrontPanelCanvas.
+            // By default focus goes to the first tab-stop control above the canvas. When
+            // FocusCanvasOnClick is set, the canvas tries to take focus itself first.
             this.MouseLeftButtonDown += this.HandleMouseLeftButtonDown;
 
             /* Set default values for various properties. */
@@ -62,6 +64,13 @@
         /// </summary>
         public static readonly DependencyProperty ControlSkinProperty =
             DependencyProperty.Register("ControlSkin", typeof(string), typeof(FrontPanelCanvas), null);
+
+        /// <summary>
+        /// See <see cref="FocusCanvasOnClick"/> for details.
+        /// </summary>
+        public static readonly DependencyProperty FocusCanvasOnClickProperty =
+            DependencyProperty.Register("FocusCanvasOnClick", typeof(bool), typeof(FrontPanelCanvas),
+            new PropertyMetadata(false));
         #endregion
 
         #region Public methods
@@ -69,6 +78,10 @@
         /// <summary>
         /// Provides basic mouse functionality for FrontPanelCanvas.
         /// </summary>
+        /// <remarks>
+        /// Focus is offered to the canvas first if <see cref="FocusCanvasOnClick"/> is set, and
+        /// then to the first tab-stop control in the parents chain.
+        /// </remarks>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">Mouse event args.</param>
         private void HandleMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -81,6 +94,15 @@
                 || (PlatformSupport.IsAncestorOf(this, focusedElement) && e.OriginalSource is Panel)
                 )
             {
+                // If requested, let the canvas take focus itself. Focus returns false if the canvas
+                // did not get keyboard focus, for example because it is no longer focusable. In that
+                // case the parents chain is searched as usual.
+                if (FocusCanvasOnClick && this.Focus())
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // Get the first Tabstop control in the parents chain and set focus on it.
                 for (
                     DependencyObject parent = VisualTreeHelper.GetParent(this);
@@ -92,7 +114,7 @@
                     {
                         pControl.Focus();
                         // The event is marked handled only when focus was moved. With no tab-stop
-                        // ancestor, it keeps bubbling.
+                        // ancestor, it keeps bubbling, unless the canvas already took focus above.
                         e.Handled = true;
                         break;
                     }
@@ -132,6 +154,24 @@
             set { SetValue(ControlSkinProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the canvas takes keyboard focus itself when the
+        /// user clicks on it.
+        /// </summary>
+        /// <remarks>
+        /// By default, this property is set to false, and a click gives focus to the first tab-stop
+        /// control above the canvas. If there is no such control, focus stays where it is.
+        /// When this property is true, the canvas is tried first, and the controls above it are
+        /// searched only if the canvas does not accept focus.
+        /// In both cases a click moves focus only if nothing has focus, or if focus is already
+        /// inside the canvas and the click landed on a panel rather than on a control.
+        /// </remarks>
+        public bool FocusCanvasOnClick
+        {
+            get { return (bool)GetValue(FocusCanvasOnClickProperty); }
+            set { SetValue(FocusCanvasOnClickProperty, value); }
+        }
+
         #endregion
 
         #region Private Methods
